When the ADT/3e illegal-packet test finishes, its report says only that the tester sent the packet, or was unable to send it. It never says which data the tester was asked to send, so someone reading a saved result or repeating a run has no record of the payload.

Please have the packet subtest's own "sent" and "unable to send" messages, and the prompt shown while waiting, state the requested header and payload bytes. Each result must show the data of its own run, not of a later one. Verdicts stay unchanged, and a capture with no known data keeps today's wording.

The run builds a raw list from the id 54 followed by whatever the payload helper returns, and that list decides what the tester puts on the air. Once the run is over, nothing I see in the result text refers to it. The PASS description gives a start time, the FAIL description gives a request to verify the setup, and the prompts name only the packet type. The one thing that makes this run differ from another run of the same case is the payload, and it is lost to the reader.

That matters most for this kind of test. The point is to see how the device reacts to an illegal packet, and a reaction can depend on the bytes as well as on the type. If two runs end differently, the first question is whether they carried the same data, and today the report cannot answer it. I do not know how the payload helper picks its bytes, and I do not need to: the report should be self-contained whether they are fixed or vary.

The payload already sits in a field, so the shortest route is to read that field when the description is written. I reject it because the field holds only the latest payload, while the header comment says that validation takes the first stored helper. If the same instance executes twice before validation and the stored helpers are kept, the first capture would be described with the second run's bytes. A wrong payload in a report is worse than none.

So I tie the data to the capture. When the helper object is created I keep it in a local, add it to the list as before, and file the description of the requested data under that same object in a dictionary. Validation receives the helper as a parameter, so it can look up exactly what belongs to it. A second list running in parallel with the helpers would also work, but it depends on both lists being cleared together, and the helper list appears to be inherited, so I cannot rely on that from here.

I store text and not the byte list. The string is made right after the list is assembled and before the list is handed to the start call, so nothing that happens to the list later can alter the record. It also means the prompt and the final description use the same wording for the same run, because both start from one string.

The wording has to be honest about what is known. The comment beside the PASS result says that presence alone decides it and the content is not inspected. I therefore call the bytes requested data and do not claim they were observed. Comparing the captured bytes with the requested ones would be a stronger check, but it needs the message's raw content, and I have no member for that here that I would trust. It would also change verdicts, which is not wanted.

Take a payload of 0x0A and 0x1F. The assembled list is 54, 10, 31. Today the PASS text is "Tester sent ADT/3e data packet at " plus the formatted start time, and it ends there. With the change the same text is followed by " [Requested data: header 54 (0x36), payload of 2 bytes: 0x0A 0x1F]". The header appears in decimal and hex because the code speaks of 54 while someone reading a packet trace is likely to look for 0x36.

For the same payload, the missing-packet case today reads "Tester unable to send ADT/3e packet,Verify the setup and rerun". It keeps those words and gains the same bracketed suffix. Here the information is arguably more useful, since a rerun is exactly what the text asks for. I put the suffix in brackets because the existing texts end in different ways, one with a full stop, one with an exclamation mark and two with no punctuation, and brackets read acceptably after all of them.

The payload may be empty. Then the list is only the id, and a text ending in a colon with nothing after it would look like a fault in the report. I write "header 54 (0x36), no payload" for that case. A single byte gets the singular "byte", so a payload of 0x05 gives "payload of 1 byte: 0x05". The formatter reads the first element as the header without checking the count, which is safe because its only caller passes a list that starts with 54.

A validation call may also arrive with a helper this instance did not record, for example if captures are reloaded and graded again by a fresh object. I do not know whether the program does that, but the method is public, so it is possible. The lookup then returns null, and the append step returns the original text untouched. Saying nothing is better than guessing, and such callers see precisely what they see now.

The prompt method is public and takes no arguments, and I keep it that way. It reads the string of the latest run from a field, which is right for a prompt because it concerns the run in progress. If it is called before any run has prepared data, the field is null and both prompts are as today. The packet type, the other constructor arguments and the single element are untouched. Whether anything elsewhere compares the prompt text literally still has to be checked; I think it is unlikely, as these look like display strings.

The subtest titles stay as they are. Putting the payload there would be tempting, since a title appears whatever the outcome, but titles probably serve as labels in stored results and should stay stable between runs. Descriptions are the place for details that vary, and the PASS one already carries a time. Where a shared helper writes the subtest's wording itself, I leave that wording alone, because I do not know whether a second description would replace or extend the first.

The dictionary has a small cost: it keeps a reference to each helper for as long as the test object lives. If the base class clears its own list between runs, those captures stay in memory a little longer than they do now. One entry per selected run is modest, and the object is probably short-lived, so I accept that and do not add cleanup logic that would need explaining.

A test should pin down four things. A two-byte payload yields the exact suffix above in the PASS and FAIL descriptions and in both prompts. An empty payload yields the "no payload" form. Two runs on one instance with different payloads leave the first helper described by the first payload. A helper that was never recorded yields today's text character for character. In every case the PASS and FAIL verdicts must be the same as before, since only description strings are touched.

@@ -2,10 +2,12 @@
  * Runs one Qi configuration-phase test in which the tester is given a raw data list made of
  * message id 54 followed by a payload, then grades the capture for an Auxiliary Data Transport 3
  * Even packet. ExecuteTestcase builds that list, starts the services, drives the test sequence and
- * stores one QIvalidationhelper. ValidateTest then hands the first stored helper to
- * ValidateSubTest. ValidateSubTest passes the packet subtest on presence alone and measures
- * T_terminate from a later ChargeServiceStop assertion or Detachment message. AddStatusMsgs
- * supplies the waiting prompt for the same packet type.
+ * stores one QIvalidationhelper together with a description of the data requested for that run.
+ * ValidateTest then hands the first stored helper to ValidateSubTest. ValidateSubTest passes the
+ * packet subtest on presence alone, names the requested data in its own packet descriptions and
+ * measures T_terminate from a later ChargeServiceStop assertion or Detachment message.
+ * AddStatusMsgs supplies the waiting prompt for the same packet type, with the requested data of
+ * the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// Replaced on each selected run by UpdatePayload; it keeps only the latest payload.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Header and payload requested from the tester in the latest selected run, as report text;
+        /// null until a run has prepared its data.
+        /// </summary>
+        private string requestedData = null;
+        /// <summary>
+        /// Requested data text of each captured run. It is kept per helper because validation may
+        /// look at an earlier capture than the latest one.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, string> requestedDataByCapture = new Dictionary<QIvalidationhelper, string>();
+
         public override bool ExecuteTestcase()
         {
             bool bRet = false;
@@ -37,6 +50,9 @@
                 // data [54, a, b]; the same 54 is also passed to UpdatePayload.
                 List<byte> data = new List<byte> { 54 };
                 data.AddRange(payload);
+                // Described before the list is handed over, so the prompt and the report show
+                // exactly what was requested.
+                requestedData = DescribeRequestedData(data);
 
 
                 // The built list goes in the argument position that takes the optional-test list
@@ -51,7 +67,11 @@
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs()); // Wait for reception of the complete response.
                 // The only place in the file that adds to qIvalidationhelpers; the helper is
                 // tagged as PTx on the primary coil.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx, CoilType.primaryCoil));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.PTx, CoilType.primaryCoil);
+                qIvalidationhelpers.Add(capture);
+                // Ties the requested data to this capture, so a later run cannot change what is
+                // reported for it.
+                requestedDataByCapture[capture] = requestedData;
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false); // Stop all the services.
 
@@ -98,7 +118,10 @@
                         // Unlike the Received Power test, presence alone gives PASS; the packet
                         // content is not inspected.
                         _illegal_pkt.UpdateTestResult(TestResult.PASS);
-                        _illegal_pkt.UpdateTestDesc("Tester sent ADT/3e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.BASE_UNIT), -1);
+                        // The appended bytes are the requested ones, not bytes read back from the
+                        // capture.
+                        string sentDesc = "Tester sent ADT/3e data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.BASE_UNIT);
+                        _illegal_pkt.UpdateTestDesc(AppendRequestedData(sentDesc, GetRequestedData(qIvalidationhelper)), -1);
                         qITest.AddTest(_illegal_pkt, true);
                         // First assertion in list order with a start time strictly after the
                         // packet; one with an equal start time is skipped.
@@ -132,7 +155,10 @@
                         // The phase exists but holds no ADT/3e packet, so only subtest 1 is
                         // reported, as FAIL.
                         _illegal_pkt.UpdateTestResult(TestResult.FAIL);
-                        _illegal_pkt.UpdateTestDesc("Tester unable to send ADT/3e packet,Verify the setup and rerun", -1);
+                        // The requested data is named here too, so the rerun can be compared with
+                        // this run.
+                        string notSentDesc = "Tester unable to send ADT/3e packet,Verify the setup and rerun";
+                        _illegal_pkt.UpdateTestDesc(AppendRequestedData(notSentDesc, GetRequestedData(qIvalidationhelper)), -1);
                         qITest.AddTest(_illegal_pkt, true);
                     }
                 }
@@ -152,14 +178,60 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Describes the raw data list given to the tester. The first element is the header and the
+        /// rest is the payload, so [54, 10, 31] gives
+        /// "header 54 (0x36), payload of 2 bytes: 0x0A 0x1F".
+        /// </summary>
+        private static string DescribeRequestedData(List<byte> data)
+        {
+            string header = string.Format("header {0} (0x{0:X2})", data[0]);
+            List<byte> payloadBytes = data.GetRange(1, data.Count - 1);
+            if (payloadBytes.Count == 0)
+            {
+                return header + ", no payload";
+            }
+            List<string> hexBytes = payloadBytes.ConvertAll((x) => "0x" + x.ToString("X2"));
+            string unit = payloadBytes.Count == 1 ? " byte: " : " bytes: ";
+            return header + ", payload of " + payloadBytes.Count + unit + string.Join(" ", hexBytes);
+        }
+
+        /// <summary>
+        /// Returns the requested data text recorded for the given capture, or null when this
+        /// instance did not record that capture.
+        /// </summary>
+        private string GetRequestedData(QIvalidationhelper qIvalidationhelper)
+        {
+            string recordedData;
+            if (requestedDataByCapture.TryGetValue(qIvalidationhelper, out recordedData))
+            {
+                return recordedData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the requested data in brackets; the text is returned unchanged when no data is
+        /// known.
+        /// </summary>
+        private static string AppendRequestedData(string text, string dataText)
+        {
+            if (dataText == null)
+            {
+                return text;
+            }
+            return text + " [Requested data: " + dataText + "]";
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusMessageElementstemp = new List<StatusMessageElement>();
             // A single element watching for the ADT/3e type with no decoded field and a null
             // value.
             StatusMessageElement statusMessageElement = new StatusMessageElement(MsgType.Auxiliary_Data_Transport_3_Even, false, 1, MsgDecodedEnum.NONE, default(int?));
-            statusMessageElement.strReceivedExpData = "Tester sent ADT/3e data packet.";
-            statusMessageElement.strNotreceivedExpData = "Tester yet to send ADT/3e data packet, please adjust the coil!";
+            // Both prompts name the data of the run in progress.
+            statusMessageElement.strReceivedExpData = AppendRequestedData("Tester sent ADT/3e data packet.", requestedData);
+            statusMessageElement.strNotreceivedExpData = AppendRequestedData("Tester yet to send ADT/3e data packet, please adjust the coil!", requestedData);
             statusMessageElementstemp.Add(statusMessageElement);
             // The count of 1 matches the one element in the list.
             return new StatusMessage(statusMessageElementstemp, 1);
